Liver findings are numbered separately from the combined label set, and nothing in the protocol turns one into the other. Casting the integer gives a wrong label, and the documented advice to go by name fails for the hyperechoic finding, whose name differs between the sets. Callers should be able to get the matching combined label for any liver label, without an unknown value passing as a real grade.

The comment on AILiverLabelEnum warns that an integer cast to AILabelEnum changes the label, and tells the reader to convert by name. That is all the help there is: the rule lives in prose, and each caller that wants a liver result in the combined set has to carry it out alone. The rule is also incomplete. The liver set says Hyperechoic where the combined set says IntrahepaticHyperechoic, so a literal name lookup breaks on that one finding. The comment also says that a shared name has a different number, yet BIRads1 is 0 in both sets.

I want the mapping written once, next to the enum it belongs to, as an extension method ToAILabel on the liver label. An explicit switch suits this better than the two shortcuts the code invites. Parsing the name would need a special case for Hyperechoic and would turn a later rename into a runtime failure, while the switch makes the compiler notice it. Adding a fixed offset would tie the result to the numbering of both enums and would still need an exception for BIRads1. Renumbering or renaming members is out of the question, since these are protocol values that stored or transmitted results probably rest on.

Two inputs show the difference. The liver label HHE is 2; cast to AILabelEnum today it becomes BIRads2, a breast grade in place of a liver finding, whereas ToAILabel gives AILabelEnum.HHE. For Hyperechoic, Enum.Parse on the combined set with that name throws an ArgumentException today, and the new method returns IntrahepaticHyperechoic. I take those two names to mean the same finding, which is probably right given that the set is liver-only, but whoever owns the label definitions should confirm it.

The remaining edge case is a number that no liver label has, for instance 42 cast to AILiverLabelEnum, which C# allows. Falling back to the default of the combined enum would report BIRads1, because 0 is a real grade there. So the method returns a nullable AILabelEnum and gives null for anything undefined, which leaves the caller to decide what an unknown label means. I convert in this direction only: every liver label has a combined counterpart, while a grade such as BIRads2 has no liver one.

The enum comment has to change along with this, because its advice to go by name is what misleads; it should explain the naming difference and point to the method. Existing callers are unaffected, as no member or value moves; AIDiagResultInfo uses EnumOrgans and the comment messages use EnumDescriptionType, neither of which is involved. A test should pin all nine pairs, with HHE and Hyperechoic as the telling ones, check that an undefined value gives null, and loop over every defined liver label to assert a non-null result, so that a label added later without a mapping is caught.

@@ -29,9 +29,10 @@
     }
 
     /// <summary>
-    /// Liver-only labels renumbered from 0, so a shared name has a different number than in
-    /// AILabelEnum: 2 is HHE here but BIRads2 there, so an integer cast between the two enums
-    /// changes the label and conversion must go by name.
+    /// Liver-only labels renumbered from 0, so every shared name except BIRads1 has a different
+    /// number than in AILabelEnum: 2 is HHE here but BIRads2 there, so an integer cast between the
+    /// two enums changes the label. A lookup by name is not enough either, because Hyperechoic is
+    /// called IntrahepaticHyperechoic there. Use AILiverLabelExtensions.ToAILabel to convert.
     /// </summary>
     public enum AILiverLabelEnum
     {
@@ -47,6 +48,33 @@
     }
 
     // Liver Gallbladder Labels : BIRads1-hyperechoic-HHE-CYST-posible cancer-Fatty Liver-Diffuse Lesions-Cirrhosis-PCLD
+
+    /// <summary>
+    /// Conversion of liver labels to the combined label set.
+    /// </summary>
+    public static class AILiverLabelExtensions
+    {
+        /// <summary>
+        /// Returns the AILabelEnum label for the same finding, or null when the value is not a
+        /// defined liver label. Null is used because 0 is a real grade, BIRads1, in AILabelEnum.
+        /// </summary>
+        public static AILabelEnum? ToAILabel(this AILiverLabelEnum label)
+        {
+            switch (label)
+            {
+                case AILiverLabelEnum.BIRads1: return AILabelEnum.BIRads1;
+                case AILiverLabelEnum.Hyperechoic: return AILabelEnum.IntrahepaticHyperechoic;
+                case AILiverLabelEnum.HHE: return AILabelEnum.HHE;
+                case AILiverLabelEnum.CYST: return AILabelEnum.CYST;
+                case AILiverLabelEnum.PossibleCancer: return AILabelEnum.PossibleCancer;
+                case AILiverLabelEnum.FattyLiver: return AILabelEnum.FattyLiver;
+                case AILiverLabelEnum.DiffuseLesions: return AILabelEnum.DiffuseLesions;
+                case AILiverLabelEnum.Cirrhosis: return AILabelEnum.Cirrhosis;
+                case AILiverLabelEnum.PCLD: return AILabelEnum.PCLD;
+                default: return null;
+            }
+        }
+    }
 
 
     public enum EnumAiDiagnosisStatus
